Each invoice line's tax figures are worked out twice in `GetInvoiceNumber`: once for order items and once, copied almost line for line, for their modifiers. The PCT code literal is repeated as well. Any change to the VAT rules, the discount handling or the PCT code has to be made in both places, and missing one would quietly send modifier lines to the fiscal service with different figures than item lines. I want one definition of how a line's tax rate, tax and sale value are derived, used by items and modifiers alike. The request sent to the service must stay exactly as it is today.

Today the item loop in `GetInvoiceNumber` fills an `Item` for each non-deleted product and then, for each non-deleted assigned modifier, fills another `Item` by the same rules. Both branches split first on `AppSettings.Default.PriceIncludesVAT`. Inside each half they check whether `TaxPercent` is null or zero, then split again on `CalculateTaxBeforeDiscount`. That is four tax formulas plus an untaxed case, written out for `newItem`/`product` and again for `newMod`/`modifier`. The modifier comment even says the modifier lines "repeat the item's tax rules exactly". The literal `"11001010"` is also assigned to `PCTCode` in both places.

The trouble is not a wrong result now. The two copies match term for term. The trouble is that they can drift. The tax block is the part most likely to change: a new rounding rule, a different base when the discount is applied, a further-tax rate. Whoever changes it has to find the second copy about fifty lines further down, with different variable names. If they miss it, modifier lines go to the fiscal endpoint computed one way and item lines another. Nothing in the code or the log would point that out. `TotalTaxCharged` and `TotalSaleValue` are sums over all lines, so the mismatch would also reach the invoice totals.

I will pull the tax part into one private static method, `ApplyTaxFigures(Item line, decimal cost, decimal resultSum, decimal? taxPercent)`. It sets `TaxRate`, `TaxCharged` and `SaleValue` on the line it is given. Both loops call it with their own `Cost`, `ResultSum` and `TaxPercent`. The types follow from the existing code. `Cost - Discount` is assigned to `SaleValue`, and `Discount` comes from a `Dictionary<Guid, decimal>`. `Math.Round(..., 2)` is applied to those values. `TaxPercent` is compared with null and read through `.Value`. So decimal, decimal and decimal? are the right parameter types. The PCT code becomes one private const, `InvoiceLinePctCode`, and both assignments use it.

I could go further and have a single method build the whole `Item`: discount lookup, code, name, quantity, total, tax and the fixed `FurtherTax`/`InvoiceType`/`RefUSIN` fields. I am not doing that. In the item branch the `Item` is created with its discount before the `(IOrderProductItem)` cast. A builder that took a product would have to cast first. The outcome would be the same, since a failed cast throws into the outer catch either way, but it reorders code whose ordering the comment above the loop describes. The identifying fields are also one-liners that read clearly where they are. The real duplication, and the risk, is the forty-odd lines of branching. So the shared method covers exactly that.

I also considered passing the product or modifier object itself instead of three numbers. That would need a common interface exposing `Cost`, `ResultSum` and `TaxPercent`. The product and modifier item types in the front API probably share some base, but I would be guessing at which one carries `TaxPercent`. Three plain values remove that dependency, and the method can be exercised with plain numbers.

Inside the method I compute `isTaxed` once as `taxPercent != null && taxPercent != 0`, the same condition both copies use. `TaxRate` is then `taxPercent.Value` or 0. The original sets `TaxRate` inside each taxed/untaxed branch. Setting it up front gives the same value in every path, and the `Item` is a plain DTO, so the assignment order does not matter. The untaxed branch becomes an early `TaxCharged = 0` in an if/else-if chain, not a separate outer else. The comments that explain each mode move with the code, including the worked examples and the note that `SaleValue` is set after the tax in the VAT-inclusive case.

One precondition matters. When prices exclude VAT, `SaleValue` is `cost - line.Discount`, so the line's `Discount` must already be set when the method runs. Both call sites create the `Item` with `Discount` in its object initializer, well before the call, so this holds. I state it in the method's summary so a later caller does not break it.

Here is an example with prices excluding VAT and `CalculateTaxBeforeDiscount` off. Take a product with `Cost` 1000, a line discount of 100 and `TaxPercent` 16. Today the item branch gives `SaleValue` 900, `TaxRate` 16 and `TaxCharged` round(900 / 100 * 16, 2) = 144. With the flag on, it gives 160. The new method takes the same branch with cost 1000 and the line's `Discount` of 100, and produces 900, 16 and 144, or 160 with the flag. A modifier with `Cost` 50, no discount and 16% gives `SaleValue` 50 and tax 8 under both versions.

Now the VAT-inclusive case. Take `ResultSum` 1160 at 16% with the flag off. Today it gives tax round(1160 * 16 / 116, 2) = 160 and `SaleValue` 1000. The method uses `resultSum` 1160 in the same formula and then sets `SaleValue` to 1160 - 160 = 1000. With `TaxPercent` null or 0, both versions give rate 0 and tax 0. The `SaleValue` is then `cost - discount` or `resultSum` depending on the mode, which is what the existing else branches leave behind.

Every field is assigned the same value as before, so the serialized `ObjInvoiceDTO`, and with it the request to `GetInvoiceNumberByModel`, does not change. `GetInvoiceNumber` keeps its signature and return value. The plugin calls it directly with an order fetched by id, and `MakeQr` reaches it through `PostData`. Both keep working unchanged. Exceptions behave as before. A bad cast or a failure inside the method still propagates to the catch that logs and returns null, because the method does no catching of its own.

A few comments need mending. The modifier comment that says modifier lines "repeat" the item's rules becomes a statement that they go through the same rules. The item branch gets a one-line pointer to the shared method where the long explanatory comments used to be, and those comments now live in the method. The ResultSum/TotalBillAmount comment and the discount comments elsewhere stay true as they are.

I am leaving the `FurtherTax`, `InvoiceType` and `RefUSIN` assignments inline in both loops. They are constants with no rules behind them, and folding them in would widen the method's job beyond tax figures. The discount lookup also stays in each loop, because items and modifiers look up their discount by their own `Id` in the same dictionary, and that reads more clearly at the call site.

A test should pin the method's output against the present behaviour for all four combinations of `PriceIncludesVAT` and `CalculateTaxBeforeDiscount`. It should use the cost 1000 / discount 100 / 16% and result 1160 / 16% cases above, plus a null and a zero `taxPercent` in each mode. For the whole method, a test should build an order with one product and one modifier that have the same figures. Both lines in the serialized request should carry identical `TaxRate`, `TaxCharged` and `SaleValue`, and the same `PCTCode` string as before.

@@ -41,6 +41,10 @@
         /// null.
         /// </summary>
         private static ChequeDTO chequeDTO;
+        /// <summary>
+        /// PCT code sent on every invoice line, for items and modifiers alike.
+        /// </summary>
+        private const string InvoiceLinePctCode = "11001010";
 
         /// <summary>
         /// The returned elements come in a fixed order: optional header from qrText, the "before"
@@ -181,67 +185,15 @@
                     newItem.ItemCode = product.Id.ToString();
                     newItem.ItemName = product.Product.Name;
                     newItem.Quantity = product.Amount;
-                    newItem.PCTCode = "11001010";
+                    newItem.PCTCode = InvoiceLinePctCode;
 
                     // ResultSum is the amount after discount; the invoice's TotalBillAmount is the
                     // sum of these.
                     newItem.TotalAmount = product.ResultSum;
 
 
-                    // Prices exclude VAT here: SaleValue is Cost minus the line discount, and tax
-                    // is taken on SaleValue or on Cost. Example: Cost 1000, discount 100, 16%
-                    // gives SaleValue 900, and tax 144 normally or 160 when
-                    // CalculateTaxBeforeDiscount is set.
-                    if (!AppSettings.Default.PriceIncludesVAT)
-                    {
-                        newItem.SaleValue = product.Cost - newItem.Discount;
-                        // A null or zero TaxPercent counts as untaxed, giving rate 0 and tax 0.
-                        if (product.TaxPercent != null && product.TaxPercent != 0)
-                        {
-                            newItem.TaxRate = product.TaxPercent.Value;
-
-                            if (!AppSettings.Default.CalculateTaxBeforeDiscount)
-                            {
-                                newItem.TaxCharged = Math.Round(newItem.SaleValue / 100 * product.TaxPercent.Value, 2);
-                            }
-                            else
-                            {
-                                newItem.TaxCharged = Math.Round(product.Cost / 100 * product.TaxPercent.Value, 2);
-                            }
-                        }
-                        else
-                        {
-                            newItem.TaxRate = 0;
-                            newItem.TaxCharged = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Prices include VAT here, so tax is extracted from the gross amount.
-                        // Example: ResultSum 1160 at 16% gives 1160*16/116 = 160 and SaleValue
-                        // 1000. With CalculateTaxBeforeDiscount, Cost is used as the gross amount
-                        // instead.
-                        if (product.TaxPercent != null && product.TaxPercent != 0)
-                        {
-                            newItem.TaxRate = product.TaxPercent.Value;
-
-                            if (!AppSettings.Default.CalculateTaxBeforeDiscount)
-                            {
-                                newItem.TaxCharged = Math.Round((product.ResultSum * product.TaxPercent.Value) / (100 + product.TaxPercent.Value), 2);
-                            }
-                            else
-                            {
-                                newItem.TaxCharged = Math.Round((product.Cost * product.TaxPercent.Value) / (100 + product.TaxPercent.Value), 2);
-                            }
-                        }
-                        else
-                        {
-                            newItem.TaxRate = 0;
-                            newItem.TaxCharged = 0;
-                        }
-                        // SaleValue is set after the tax so it is net of the tax just computed.
-                        newItem.SaleValue = product.ResultSum - newItem.TaxCharged;
-                    }
+                    // Tax rate, tax and SaleValue follow the shared rules in ApplyTaxFigures.
+                    ApplyTaxFigures(newItem, product.Cost, product.ResultSum, product.TaxPercent);
 
                     newItem.FurtherTax = 0;
                     newItem.InvoiceType = 1;
@@ -251,7 +203,7 @@
                     // Each modifier becomes its own line, with its own discount.
                     foreach (var modifier in product.AssignedModifiers.Where(x => !x.Deleted))
                     {
-                        // Modifier lines repeat the item's tax rules exactly; their discount is
+                        // Modifier lines go through the same tax rules as items; their discount is
                         // looked up by the modifier's own id in the same dictionary.
                         Item newMod = new Item()
                         {
@@ -261,53 +213,10 @@
                         newMod.ItemCode = modifier.Id.ToString();
                         newMod.ItemName = modifier.Product.Name;
                         newMod.Quantity = modifier.Amount;
-                        newMod.PCTCode = "11001010";
+                        newMod.PCTCode = InvoiceLinePctCode;
                         newMod.TotalAmount = modifier.ResultSum;
 
-                        if (!AppSettings.Default.PriceIncludesVAT)
-                        {
-                            newMod.SaleValue = modifier.Cost - newMod.Discount;
-                            if (modifier.TaxPercent != null && modifier.TaxPercent != 0)
-                            {
-                                newMod.TaxRate = modifier.TaxPercent.Value;
-
-                                if (!AppSettings.Default.CalculateTaxBeforeDiscount)
-                                {
-                                    newMod.TaxCharged = Math.Round(newMod.SaleValue / 100 * modifier.TaxPercent.Value, 2);
-                                }
-                                else
-                                {
-                                    newMod.TaxCharged = Math.Round(modifier.Cost / 100 * modifier.TaxPercent.Value, 2);
-                                }
-                            }
-                            else
-                            {
-                                newMod.TaxRate = 0;
-                                newMod.TaxCharged = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (modifier.TaxPercent != null && modifier.TaxPercent != 0)
-                            {
-                                newMod.TaxRate = modifier.TaxPercent.Value;
-
-                                if (!AppSettings.Default.CalculateTaxBeforeDiscount)
-                                {
-                                    newMod.TaxCharged = Math.Round((modifier.ResultSum * modifier.TaxPercent.Value) / (100 + modifier.TaxPercent.Value), 2);
-                                }
-                                else
-                                {
-                                    newMod.TaxCharged = Math.Round((modifier.Cost * modifier.TaxPercent.Value) / (100 + modifier.TaxPercent.Value), 2);
-                                }
-                            }
-                            else
-                            {
-                                newMod.TaxRate = 0;
-                                newMod.TaxCharged = 0;
-                            }
-                            newMod.SaleValue = modifier.ResultSum - newMod.TaxCharged;
-                        }
+                        ApplyTaxFigures(newMod, modifier.Cost, modifier.ResultSum, modifier.TaxPercent);
 
                         newMod.FurtherTax = 0;
                         newMod.InvoiceType = 1;
@@ -387,6 +296,62 @@
         }
 
         /// <summary>
+        /// Fills TaxRate, TaxCharged and SaleValue of one invoice line. Items and modifiers both
+        /// go through here, so the tax rules live in one place. The line's Discount must be set
+        /// before the call, because SaleValue depends on it when prices exclude VAT.
+        /// </summary>
+        private static void ApplyTaxFigures(Item line, decimal cost, decimal resultSum, decimal? taxPercent)
+        {
+            // A null or zero taxPercent counts as untaxed, giving rate 0 and tax 0.
+            var isTaxed = taxPercent != null && taxPercent != 0;
+            line.TaxRate = isTaxed ? taxPercent.Value : 0;
+
+            if (!AppSettings.Default.PriceIncludesVAT)
+            {
+                // Prices exclude VAT here: SaleValue is Cost minus the line discount, and tax
+                // is taken on SaleValue or on Cost. Example: Cost 1000, discount 100, 16%
+                // gives SaleValue 900, and tax 144 normally or 160 when
+                // CalculateTaxBeforeDiscount is set.
+                line.SaleValue = cost - line.Discount;
+
+                if (!isTaxed)
+                {
+                    line.TaxCharged = 0;
+                }
+                else if (!AppSettings.Default.CalculateTaxBeforeDiscount)
+                {
+                    line.TaxCharged = Math.Round(line.SaleValue / 100 * taxPercent.Value, 2);
+                }
+                else
+                {
+                    line.TaxCharged = Math.Round(cost / 100 * taxPercent.Value, 2);
+                }
+            }
+            else
+            {
+                // Prices include VAT here, so tax is extracted from the gross amount.
+                // Example: ResultSum 1160 at 16% gives 1160*16/116 = 160 and SaleValue
+                // 1000. With CalculateTaxBeforeDiscount, Cost is used as the gross amount
+                // instead.
+                if (!isTaxed)
+                {
+                    line.TaxCharged = 0;
+                }
+                else if (!AppSettings.Default.CalculateTaxBeforeDiscount)
+                {
+                    line.TaxCharged = Math.Round((resultSum * taxPercent.Value) / (100 + taxPercent.Value), 2);
+                }
+                else
+                {
+                    line.TaxCharged = Math.Round((cost * taxPercent.Value) / (100 + taxPercent.Value), 2);
+                }
+
+                // SaleValue is set after the tax so it is net of the tax just computed.
+                line.SaleValue = resultSum - line.TaxCharged;
+            }
+        }
+
+        /// <summary>
         /// Обёртка для асинхронного метода сохранения ЭФД. Будет ожидать освобождения заказа, а не вернёт false.
         /// </summary>
         private static async Task SaveInvoiceExternalDataAsync(IOrder order, string invoiceNumber)
